Two QueuingWriter tests fail with too little information. The 50-run Dispose test never says which run broke, and a missing file shows up as a bare FileNotFoundException, not as a failed check. The wait test fails with only "Expected True". Failures should name the run, show the file's exact text with visible line breaks, and state what did not happen in time.

QueuingWriterWritesQueuedLinesByDispose loops 50 times. Each run builds a fresh writer on queued{i}.txt, queues "first" and "second", disposes it, then calls Assert.Equal against System.IO.File.ReadAllText(path). The loop exists to catch a timing race, so a failure is likely to hit only one run in fifty. The assertion does not carry i, so the message never says which run failed. If the worker never creates the file, ReadAllText throws FileNotFoundException out of the test. That reads like a broken test, not like "Dispose returned before anything was written". QueuingWriterWaitEndsOnceTheWorkerHasEnded uses a plain Assert.True on Task.Wait(5000), so a hang is reported only as a false value.

I want to keep every check as strict as it is now and only make failures explain themselves. In the loop, I first read the file only if it exists. Then a dedicated assertion states, with the run number and path, that the file was missing when Dispose returned. The content comparison becomes an exact string equality inside Assert.True, with a message that carries the run number and both texts. The writer ends lines with CRLF, and a stray LF or a missing break is the kind of fault this test guards against. So I add a small static helper that spells CR and LF out as \r and \n, which makes the message show exactly which breaks the file holds. It sits next to PathOf because it is a shared test utility like that one. For the wait test, the Task.Run call moves into a local and Assert.True gets a message naming WaitStatusToRunning and the 5 s bound. The existing comment about the bounded wait stays true.

I considered writing to xUnit's test output helper. That needs a constructor parameter and an import whose namespace differs between xUnit versions, and it would still leave the asserts themselves mute. Assertion messages are what a failing run reports, so that is where the detail belongs.

Edge cases: the helper is only called on content after the null check has passed, so it never sees null. The expected string stays "first\r\nsecond\r\n", and equality is ordinal, exactly as Assert.Equal compared it. The passing path still reads each file once, and the loop count, paths and intervals do not change. The other tests are untouched.

Take a run at i = 17 whose file holds only "first\r\n". Today it fails with an Assert.Equal message that has no run number. With the change it reports: Run 17: expected "first\r\nsecond\r\n" but the file held "first\r\n". If the file is missing at that run, today the test dies with FileNotFoundException. With the change it reports: Run 17: <path> did not exist when Dispose returned. A wait that never finishes now reads: WaitStatusToRunning did not return within 5 s of Dispose.

@@ -20,6 +20,9 @@
         private readonly string directory = Directory.CreateTempSubdirectory("valvaria-").FullName;
 
         private string PathOf(string name) => Path.Combine(directory, name);
+
+        // Spells out CR and LF so a failure message shows exactly which line breaks a file holds.
+        private static string Escape(string text) => text.Replace("\r", "\\r").Replace("\n", "\\n");
 
         public void Dispose() => Directory.Delete(directory, true);
 
@@ -78,7 +81,13 @@
                     writer.Enqueue("second");
                 }
 
-                Assert.Equal("first\r\nsecond\r\n", System.IO.File.ReadAllText(path));
+                // Each message names the run, because a timing fault may show up in only one of
+                // the 50, and a missing file fails as a check instead of as FileNotFoundException.
+                const string expected = "first\r\nsecond\r\n";
+                var content = System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : null;
+                Assert.True(content != null, $"Run {i}: {path} did not exist when Dispose returned.");
+                Assert.True(content == expected,
+                    $"Run {i}: expected \"{Escape(expected)}\" but the file held \"{Escape(content)}\".");
             }
         }
 
@@ -93,7 +102,8 @@
 
             // Running the wait on another task bounded by 5 s makes a wait that never returns fail
             // the test instead of hanging the run.
-            Assert.True(System.Threading.Tasks.Task.Run(writer.WaitStatusToRunning).Wait(5000));
+            var waiter = System.Threading.Tasks.Task.Run(writer.WaitStatusToRunning);
+            Assert.True(waiter.Wait(5000), "WaitStatusToRunning did not return within 5 s of Dispose.");
         }
 
         /// <summary>
